The row loop is harder to read than what it does. RowLoadData consults a flag that is always true, mentions an Escape key poll that can never run, and repeats the same clean-up on every way out. The loop in Run also carries an upper bound that limits nothing. State the stopping rule and the clean-up once each, with no change in behaviour, so later edits are safer.

RowLoadData sets Temp1 to true and then assigns Temp1 || Keyboard.PoolEscKey() to it. The OR short-circuits, so the key poll is never reached and Temp1 is still true when it is tested. The inner if therefore always passes, and the real rule is just that CurrentDataRow must be -1 for a row to load. After the load, both branches on Result call ResetDirty, set DisableKeys to false and return the value Result already holds. DisableKeys is released in three separate spots, and anyone adding a step to the exit has to remember all of them.

I want one condition and one exit. Result starts as false, the load happens only when CurrentDataRow is -1, and the keys are released once before Result is returned. An early return for the refused row would read well too, but it would need its own DisableKeys reset, which is part of the repetition I am removing. The other temptation is to make the Escape poll work by starting Temp1 at false. That would change when the loop stops: a second row would load unless Escape was pressed. That is a different decision from a tidy-up, so I drop the dead call and say in the comment that Escape is not consulted.

In Run, RowCounterStop is Int32.MaxValue, and the comment above the loop already admits that it sets no practical limit. With the rule in RowLoadData now plain, the loop can rely on it alone. RowLoadData is virtual, so an override could in theory keep answering true; the old bound would then end the loop only after 2147483647 passes, which I do not consider a limit worth keeping. The class's own version refuses as soon as CurrentDataRow holds a row number.

Take RowNumber 0 with CurrentDataRow at -1. Today the guard is skipped, DataInitialize runs, CurrentDataRow becomes 0, the dirty flags are cleared, keys are enabled and the result of DataInitialize comes back. The new body does the same steps in the same order. Now take RowNumber 1 with CurrentDataRow at 0. Today Temp1 is true, so keys are enabled and false is returned with CurrentDataRow left at 0 and ResetDirty not called. In the new body the block is skipped, giving the same false and the same state. If DataInitialize throws, DisableKeys stays true both before and after; I leave that alone.

The parent browse calls Run, Terminate, CloseForm and ProcessKeys on this task, and none of those signatures move. A test should pin the two cases above, including that a refused row leaves the dirty flags untouched and that a false from DataInitialize still clears them and still records the row number. The comments on the loop and on RowLoadData describe the bound and Temp1, so both need new wording.

@@ -56,8 +56,8 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // Int32.MaxValue sets no practical limit; the loop ends when RowLoadData returns false.
-      for (Int32 RowCounter = 0, RowCounterStop = Int32.MaxValue; (RowCounter < RowCounterStop) && RowLoadData(RowCounter); RowCounter++) {
+      // RowLoadData alone decides when the loop ends.
+      for (Int32 RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
         if (executionControl.IsCreateMode) {
           tableTabele_sklad_placLink0.Write();
           }
@@ -87,33 +87,20 @@
     public virtual void CloseForm() {
       }
     /// <summary>
-    /// Keys stay disabled while a row loads and are re-enabled before every return. Temp1 starts
-    /// true, so the OR never calls PoolEscKey, and the method returns false whenever CurrentDataRow
-    /// is not -1. Otherwise it loads the row, stores RowNumber as current and clears dirty flags.
+    /// Keys stay disabled while a row loads and are re-enabled before returning. A row loads only
+    /// while CurrentDataRow is -1; it then becomes current and the dirty flags are cleared. In any
+    /// other case the method returns false. The Escape key is not consulted.
     /// </summary>
     public virtual Boolean RowLoadData(Int32 RowNumber) {
       executionControl.DisableKeys = true;
-      Boolean Result;
-      Boolean Temp1 = true;
-      Temp1 = Temp1 || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1) {
-        if (Temp1) {
-          executionControl.DisableKeys = false;
-          return false;
-          }
+      Boolean Result = false;
+      if (executionControl.CurrentDataRow == -1) {
+        Result = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        ResetDirty();
         }
-      Result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (Result) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-        }
-      else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-        }
+      executionControl.DisableKeys = false;
+      return Result;
       }
     /// <summary>
     /// Clears the record identity and re-reads the source once InitDatabase has created it. It then
